The waveform in a recording list row is decoration, but it should still look like it belongs to its part. Today every repaint picks new random bar lengths, so the same part changes its picture whenever its row is redrawn or reused while scrolling. We want each part to keep one waveform for as long as it lives in memory: the same bars in whichever row shows it, the same relative shape at any height, and existing bars left alone when the part gets longer. Very short drawing areas should also show bars instead of failing.

The bars are drawn in OnCanvasViewPaintSurface, and the length of each one comes straight from IxrirexConstants.RND inside the drawing loop. Nothing remembers the result. The picture is therefore a property of the repaint, not of the ProjectPart in Item, and two repaints of one part have nothing in common except the number of bars and their spacing.

Repaints are frequent by design. SetupCell calls InvalidateSurface on every bind, so a row that scrolls away and comes back gets a new set of bars even though it shows the same part. A user who tries to recognise a take by its outline cannot do so, and a list that is refreshed in place flickers into a different drawing.

A concrete case makes it plain. On a surface 160 pixels high the upper bound passed to Next is 160 / 2 - 10 = 70, so each half-bar is somewhere from 5 to 69 pixels. The first bar may be 12 pixels on one repaint and 61 on the next. What I want is that the first bar of a given part is picked once and then only scaled.

The second weakness is in the same expression. The loop runs as soon as info.Height is above 5, but the random bounds are only valid from 30 pixels up. At a height of 20 the call becomes Next(5, 0), and assuming RND is an ordinary Random, that throws out of the paint handler. The view asks for 80 units, so this probably takes an unusual layout pass to reach, but the range calculation has to be rewritten anyway and the new one should hold for every height the handler accepts.

The memory has to sit with the part, not the cell. A list kept in a cell field would survive repaints, but cells are recycled, so it would either follow the cell to a different part or be thrown away on each bind. I therefore keep a static table from ProjectPart to its Waveform, shared by all cells, and let BindWaveform fetch the entry for the current Item.

An ordinary dictionary would do the lookup but would also keep every part ever shown alive for the rest of the process. ConditionalWeakTable suits this better: it compares keys by identity and does not keep them alive, so the waveform goes away with its part. Its limit is that a part loaded again as a new object gets a new waveform. The request is for the lifetime in memory, so I accept that.

I also consider seeding a random generator from the part, which would need no storage. The only describing value I see the cell use is Title, and a title can probably be edited and need not be unique. Renaming a part would redraw it, and two parts with equal titles would look identical. Adding a stored seed to ProjectPart would mean changing the model, and perhaps saved projects, for the sake of decoration.

What I store is a level between 0 and 1 instead of a pixel length, because surface height depends on the device and layout. The half-bar is the shortest length plus the level times the available range. With a level of 0.5, a 160-pixel surface gives 5 + 0.5 * 64 = 37, and a 320-pixel surface gives 5 + 0.5 * 144 = 77. At 160 the extremes remain 5 and 69, so the overall look does not shift. Stored pixel lengths would instead be clipped or look too small after a size change.

For low surfaces the longest half-bar is never allowed below the shortest. At a height of 20 the plain subtraction gives 10 - 11 = -1, which becomes 5, and every bar is drawn 5 pixels up and down from the centre. The waveform is flat there, but it exists and nothing throws. Heights of 30 and 31 already give only 5-pixel bars through Next(5, 5), and they still do.

Levels are created on demand and only ever appended. If Duration goes from 100 to 200, the bar count for a part that is not a teacher track goes from 130 to 260; any further bars that fit on the surface are added after the existing ones, and the earlier ones keep their level. A part that shrinks simply shows fewer of its bars. If it grows back, the old tail returns, which fits the idea of one waveform per part.

The count rule itself stays: Duration times 1.3, or half the screen width for a teacher track. The present loop compares an integer with a double, so I round the count up to get the same number of bars. I also stop at the right edge of the surface. On a surface 300 pixels wide, 130 bars run to x = 903, and only the first 44 can touch it: the bar at x = 301 still reaches in with half its stroke. Stopping there changes no visible pixel and avoids storing levels that no one sees.

The setup code needs a little regrouping. The waveform lookup, colour, visibility, width and paint subscription all belong together, so I gather them in BindWaveform and request the repaint once they are all set. The handler is still removed before it is added, which keeps a single subscription. UnbindWaveform does the opposite for the else branch and also drops the cell's reference, since a row without a part should not hold on to a waveform. The teacher-track window clamp still runs after this and still overrides the half-screen width.

Each bar becomes one line from above the centre to below it instead of two lines meeting there. The paint is opaque white with a plain stroke, so the result looks the same. The colour, the 5-pixel stroke and the 7-pixel step do not move. There is no locking around the levels, because I expect binding and painting to happen on the UI thread for this canvas view; that is worth confirming if the view is ever swapped for one that paints elsewhere.

A test should pin down that two paints of one part at equal size give equal pixels, that a second cell bound to the same part draws the same bars, and that rebinding a cell from one part to another and back restores the first picture. It should also lengthen a part and check that the earlier bars are unchanged, and paint at heights 5, 6, 20, 30 and 160: no bars at 5, flat bars at 6, 20 and 30, and half-bars within 5 to 69 at 160.

@@ -4,10 +4,13 @@
  * SetupCell runs on each bind, including recycling. It copies the bound ProjectPart into the
  * views, adds the icon's tap recognizer once and re-hooks the paint handler. The tap, pan and
  * paint handlers all read the Item property when they run, so they act on whichever part the cell
- * was last bound to.
+ * was last bound to. The bar lengths are random, but they are picked once per part and then kept,
+ * so repaints and recycled cells show the same waveform for the same part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
@@ -24,13 +27,42 @@
     public class RecordMusicListCell : FastGridCell
     {
         /// <summary>
-        /// One stroke paint is reused for every bar drawn in OnCanvasViewPaintSurface; SetupCell
+        /// Stroke width of one waveform bar in surface pixels. Surfaces that are not higher than
+        /// this show no bars.
+        /// </summary>
+        const int BAR_WIDTH = 5;
+
+        /// <summary>
+        /// Distance in pixels from one bar to the next: the bar itself and a gap of 2.
+        /// </summary>
+        const int BAR_SPACING = BAR_WIDTH + 2;
+
+        /// <summary>
+        /// Pixels that even the quietest bar reaches above and below the center line.
+        /// </summary>
+        const int SHORTEST_HALF_BAR = 5;
+
+        /// <summary>
+        /// Pixels left free between the end of the longest bar and the edge of the surface.
+        /// </summary>
+        const int BAR_MARGIN = 11;
+
+        /// <summary>
+        /// The waveform of every part shown so far, shared by all cells so that a part looks the
+        /// same in whichever cell it lands. The table does not keep its keys alive, so a waveform
+        /// goes away together with its part.
+        /// </summary>
+        static readonly ConditionalWeakTable<ProjectPart, Waveform> waveforms =
+            new ConditionalWeakTable<ProjectPart, Waveform>();
+
+        /// <summary>
+        /// One stroke paint is reused for every bar drawn in OnCanvasViewPaintSurface; BindWaveform
         /// sets its color to white before a redraw.
         /// </summary>
         SKPaint paint = new SKPaint()
         {
             Style = SKPaintStyle.Stroke,
-            StrokeWidth = 5
+            StrokeWidth = BAR_WIDTH
         };
 
         public RecordMusicListCell()
@@ -42,6 +74,11 @@
         /// handlers.
         /// </summary>
         private ProjectPart Item { get; set; }
+
+        /// <summary>
+        /// The bars that belong to Item. Set in BindWaveform, null while no part is bound.
+        /// </summary>
+        private Waveform ItemWaveform { get; set; }
 
         TintedImage ItemImage { get; set; }
 
@@ -112,8 +149,8 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            // Stays hidden until SetupCell copies ShowWaves into IsVisible; SetupCell also sets
-            // its width to the part's Duration.
+            // Stays hidden until BindWaveform copies ShowWaves into IsVisible; BindWaveform also
+            // sets its width to the part's Duration.
             ItemRecordingWavesImage = new SKCanvasView()
             {
                 HeightRequest = 80,
@@ -122,7 +159,7 @@
             };
 
             // InputTransparent lets touches pass through the scroller. The initial width is screen
-            // width minus 190, for example 360 - 190 = 170, until SetupCell replaces it.
+            // width minus 190, for example 360 - 190 = 170, until BindWaveform replaces it.
             ItemRecordingWavesCell = new ScrollView()
             {
                 InputTransparent = true,
@@ -207,20 +244,7 @@
                 ItemNameLabel.Text = Item.Title;
                 ItemNameLabel.TextColor = Item.Color;
 
-                ItemRecordingWavesImage.BackgroundColor = Item.BackgroundColor;
-                // Requests a repaint so the new background and bars are drawn.
-                ItemRecordingWavesImage.InvalidateSurface();
-
-                paint.Color = Color.White.ToSKColor();
-
-                ItemRecordingWavesImage.IsVisible = Item.ShowWaves;
-                ItemRecordingWavesImage.WidthRequest = Item.Duration;
-                // Removing before adding keeps exactly one subscription however many times
-                // SetupCell runs.
-                ItemRecordingWavesImage.PaintSurface -= OnCanvasViewPaintSurface;
-                ItemRecordingWavesImage.PaintSurface += OnCanvasViewPaintSurface;
-                // The visible window is half the screen, e.g. 180 on a 360-wide screen.
-                ItemRecordingWavesCell.WidthRequest = AppHelper.ScreenSize.Width / 2;
+                BindWaveform();
 
                 if (Item.Type == RecordingType.TeacherTrack)
 				{
@@ -237,8 +261,7 @@
 			}
 			else
 			{
-                // Unbinding detaches the paint handler because that handler reads Item.
-                ItemRecordingWavesImage.PaintSurface -= OnCanvasViewPaintSurface;
+                UnbindWaveform();
             }
         }
 
@@ -285,39 +308,122 @@
         }
 
         /// <summary>
-        /// Clears the canvas and draws one vertical bar per unit of durationToShow, mirrored above
-        /// and below the horizontal center line. Bars sit size + 2 = 7 pixels apart.
+        /// Looks up the waveform of the bound part and copies everything its drawing depends on
+        /// into the views. Item must not be null.
+        /// </summary>
+        private void BindWaveform()
+        {
+            // The first cell that shows a part creates its waveform; later binds get the same one.
+            ItemWaveform = waveforms.GetValue(Item, part => new Waveform());
+
+            paint.Color = Color.White.ToSKColor();
+
+            ItemRecordingWavesImage.BackgroundColor = Item.BackgroundColor;
+            ItemRecordingWavesImage.IsVisible = Item.ShowWaves;
+            ItemRecordingWavesImage.WidthRequest = Item.Duration;
+            // Removing before adding keeps exactly one subscription however many times
+            // SetupCell runs.
+            ItemRecordingWavesImage.PaintSurface -= OnCanvasViewPaintSurface;
+            ItemRecordingWavesImage.PaintSurface += OnCanvasViewPaintSurface;
+            // The visible window is half the screen, e.g. 180 on a 360-wide screen.
+            ItemRecordingWavesCell.WidthRequest = AppHelper.ScreenSize.Width / 2;
+
+            // Requests a repaint so the new background and bars are drawn.
+            ItemRecordingWavesImage.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Detaches the paint handler, because that handler reads Item, and lets go of the
+        /// waveform of the part that was bound before.
+        /// </summary>
+        private void UnbindWaveform()
+        {
+            ItemRecordingWavesImage.PaintSurface -= OnCanvasViewPaintSurface;
+            ItemWaveform = null;
+        }
+
+        /// <summary>
+        /// Clears the canvas and draws the bars of ItemWaveform, mirrored above and below the
+        /// horizontal center line and scaled to the height of the surface.
         /// </summary>
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
             SKImageInfo info = e.Info;
-            SKSurface surface = e.Surface;
-            SKCanvas canvas = surface.Canvas;
-            int size = 5;
+            SKCanvas canvas = e.Surface.Canvas;
 
             canvas.Clear();
-            // Other part types draw 1.3 bars per duration unit: Duration 100 gives 130 bars, the
-            // last at x = 129 * 7 = 903.
+            if (info.Height <= BAR_WIDTH)
+            {
+                return;
+            }
+
+            int barCount = Math.Min(CountItemBars(), CountVisibleBars(info.Width));
+            int y = info.Height / 2;
+            // A 160-high surface gives half-bars of 5 to 69 pixels. Below 32 pixels there is no
+            // room for a range, so all bars get the shortest length.
+            int longestHalfBar = Math.Max(SHORTEST_HALF_BAR, y - BAR_MARGIN);
+
+            for (int i = 0; i < barCount; i++)
+            {
+                double range = ItemWaveform.LevelAt(i) * (longestHalfBar - SHORTEST_HALF_BAR);
+                int height = SHORTEST_HALF_BAR + (int)Math.Round(range);
+                int x = i * BAR_SPACING;
+                // Reaches equally far up and down from the center so each bar is symmetric.
+                canvas.DrawLine(x, y - height, x, y + height, paint);
+            }
+        }
+
+        /// <summary>
+        /// Number of bars the bound part asks for, whether or not they fit on the surface.
+        /// </summary>
+        private int CountItemBars()
+        {
+            // Other part types draw 1.3 bars per duration unit: Duration 100 gives 130 bars.
             double durationToShow = Item.Duration * 1.3;
             if (Item.Type == RecordingType.TeacherTrack)
             {
                 // Teacher tracks draw a fixed count of half the screen width in bars.
                 durationToShow = AppHelper.ScreenSize.Width / 2;
             }
-            if (info.Height > size)
-                for (int i = 0; i < durationToShow; i++)
+            return (int)Math.Ceiling(durationToShow);
+        }
+
+        /// <summary>
+        /// Number of bars that touch a surface of the given width. A bar is centered on its x, so
+        /// one that starts just past the right edge still shows half its stroke: a width of 300
+        /// gives 44 bars, the last at x = 43 * 7 = 301.
+        /// </summary>
+        private static int CountVisibleBars(int surfaceWidth)
+        {
+            return (int)Math.Ceiling((surfaceWidth + BAR_WIDTH / 2.0) / BAR_SPACING);
+        }
+
+        /// <summary>
+        /// The bars of one part, kept as levels from 0 (shortest) to 1 (longest) instead of pixels
+        /// so that the shape survives a change of surface height.
+        /// </summary>
+        private class Waveform
+        {
+            /// <summary>
+            /// Number of steps between the shortest and the longest bar.
+            /// </summary>
+            const int LEVEL_STEPS = 1000;
+
+            readonly List<double> levels = new List<double>();
+
+            /// <summary>
+            /// Returns the level of the bar at the given index. Missing levels are picked at random
+            /// and appended, so a part that gets longer keeps the bars it already has.
+            /// </summary>
+            public double LevelAt(int index)
+            {
+                while (levels.Count <= index)
                 {
-                    // Random.Next needs an upper bound of at least 5, which holds when the surface
-                    // is 30 or more pixels tall. For a 160-high surface each half-bar is 5 to 69
-                    // pixels. Bars are re-randomized on every repaint.
-                    int height = IxrirexConstants.RND.Next(5, info.Height / 2 - 10);
-                    int x = i * (size + 2);
-                    int y = info.Height / 2;
-                    // Draws the same length upward and then downward from the center so each bar
-                    // is symmetric.
-                    canvas.DrawLine(x, y, x, y - height, paint);
-                    canvas.DrawLine(x, y, x, y + height, paint);
+                    // The upper bound of Next is exclusive; the extra 1 makes level 1 reachable.
+                    levels.Add(IxrirexConstants.RND.Next(0, LEVEL_STEPS + 1) / (double)LEVEL_STEPS);
                 }
+                return levels[index];
+            }
         }
     }
 }
